Choosing an initial-caps field other than Status in the query condition dialog gives the wrong editor. The field is offered the status operators, and its value list stays empty. If the previous field was a Yes/No field, the value box also stays locked against typing, so no value can be entered at all.

Only the Status field should get the status operators and signing-state values. Every other initial-caps field should act like an ordinary text field: text operators, a typeable value, and its picklist entries when it has a picklist.

The dialog has two places that decide how a field behaves, and they disagree about initial-caps fields. `_popOperatorData` receives only a `GenericFieldType`. For `GenericFieldType.InitialCaps` it always returns `QueryOperator.GetStatusOperators()`, whatever the field is. `PopulateValues` is narrower. Inside its InitialCaps branch it lower-cases `FieldAlias` and only acts when the alias equals "status". In that case it sets the standard text style and adds the four `QuerySpecialStatus` entries. Any other initial-caps field enters the branch and leaves it without touching the combo.

That empty path has real effects. `PopulateValues` clears the text and the items, but it never sets `TextEditStyle` for such a field. The style the previous field left behind therefore stays. After a Yes/No field, which sets `TextEditStyles.DisableTextEditor` and adds only "True" and "False", an ordinary initial-caps field ends up with a value box the user cannot type into and no items to pick. The doc comment on `PopulateValues` even states that such a field "keeps the text style left by the previous field". On top of that, the operator list offers status operators for a field that has nothing to do with signing status. The picklist lookup in the final else branch is also skipped, so an initial-caps field with a picklist shows none of its entries.

Take a concrete case. The user first picks a Yes/No field, then an initial-caps field whose alias is, say, "Salutation". Today the operator combo gets the status operator set. The value combo is emptied, keeps `DisableTextEditor`, and has no items. `ApplyQueryDetailsBtn_Click` accepts an empty value, so the only row the user can build is a status comparison against nothing. With the intended behaviour, the same choice gives the char operators from `GetCharOperators`. The value box switches to `TextEditStyles.Standard`, and the picklist entries are listed when `PicklistId` is not `Guid.Empty`. For a field with alias "Status" or "status", both before and after give the status operators, the standard style and the four signing-state values.

The root cause is that "is this the status field" is decided in one place by type alone and in another by type plus alias. I want a single private static helper, `IsStatusField`. It is true only for an `InitialCaps` field with a non-null alias that lower-cases to "status", and both places will use it. Putting the test in one place keeps the operator set and the value list from drifting apart again. The null check on the alias keeps the current rule that a null alias never counts as status.

For the operators to use the helper, `_popOperatorData` needs the field rather than just its type. It is private, and its only caller is `PopulateOperator`, which already holds the `GenericField` from `cbFieldName.SelectedItem`. So I change the parameter to `GenericField` and read `fieldType` from it in a local, which leaves every other comparison in the method as it is. The status branch then tests `IsStatusField(field)`. `GenericFieldType.InitialCaps` joins the existing Uppercase/Lowercase condition that returns `GetCharOperators`. That matches how the other text-formatting types are treated. I considered giving non-status initial-caps fields null instead, but that would leave the operator combo empty and make Apply reject every such row, which is worse than today.

In `PopulateValues` I replace the InitialCaps branch with an `IsStatusField(field)` branch that keeps the same four `QuerySpecialStatus` items and the standard style. Every other initial-caps field then falls into the existing final else. That branch already sets `TextEditStyles.Standard` and loads picklist values through `ActManager.Instance.GetFieldPicklistValues`, so no new value logic is needed, and the stale-style problem disappears because the style is now always set. The Yes/No and date branches, and the `DropDownRows` setting at the end, stay as they are.

Two comments become false and need mending. One is the summary on `_popOperatorData`, which speaks of mapping a type. The other is the summary on `PopulateValues`, which currently describes the leftover style as expected behaviour. The class header only speaks of operators "allowed for the field's type" in general terms, so I leave it alone.

Callers see no API difference. Both constructors, `SelectedTableIndex` and the combo boxes read after OK are unchanged. Restoring a saved row goes through `PopulateFields`, which calls `PopulateOperator`, so a saved non-status initial-caps row now gets the char operator list. Its saved operator is still assigned through `cbOperator.EditValue` afterwards. A row saved earlier with a status operator will probably still display that operator as the edit value, even though it is no longer in the list. That seems acceptable, and it is how any operator missing from the list already behaves.

A test should pin down three things. First, a field with type InitialCaps and alias "Status" yields the status operators and exactly the four status values. Second, a field with type InitialCaps and alias "Name", selected right after a Yes/No field, yields the char operators, `TextEditStyles.Standard` and an empty item list. Third, the same field with a picklist id lists its picklist values. A null alias should behave like the non-status case.

@@ -163,7 +163,7 @@
                 return;
 
             GenericField field = (GenericField)cbFieldName.SelectedItem;
-            List<QueryOperator> queryOperators = _popOperatorData(field.FieldType);
+            List<QueryOperator> queryOperators = _popOperatorData(field);
 
             if (queryOperators != null && queryOperators.Count > 0)
             {
@@ -173,11 +173,13 @@
         }
 
         /// <summary>
-        /// Maps a field type to its operator set; a type not named here returns null, which leaves
-        /// the operator combo empty so Apply rejects the row.
-        /// </summary>
-        private List<QueryOperator> _popOperatorData(GenericFieldType fieldType)
-        {
+        /// Maps a field to its operator set by its type; the status field gets the status operators
+        /// and every other initial-caps field the text operators. A type not named here returns
+        /// null, which leaves the operator combo empty so Apply rejects the row.
+        /// </summary>
+        private List<QueryOperator> _popOperatorData(GenericField field)
+        {
+            GenericFieldType fieldType = field.FieldType;
             List<QueryOperator> queryOperators = null;
 
             if (fieldType == GenericFieldType.Date || fieldType == GenericFieldType.Time || fieldType == GenericFieldType.DateTime || fieldType == GenericFieldType.AnnualEvent)
@@ -188,11 +190,11 @@
             {
                 queryOperators = QueryOperator.GetNumericOperators();
             }
-            else if (fieldType == GenericFieldType.InitialCaps)
+            else if (IsStatusField(field))
             {
                 queryOperators = QueryOperator.GetStatusOperators();
             }
-            else if (fieldType == GenericFieldType.Uppercase || fieldType == GenericFieldType.Lowercase)
+            else if (fieldType == GenericFieldType.InitialCaps || fieldType == GenericFieldType.Uppercase || fieldType == GenericFieldType.Lowercase)
             {
                 queryOperators = QueryOperator.GetCharOperators();
             }
@@ -205,6 +207,17 @@
                 queryOperators = QueryOperator.GetYesNoOperators();
             }
             return queryOperators;
+        }
+
+        /// <summary>
+        /// The status field is the only initial-caps field with its own operators and values. The
+        /// alias is compared lower-cased, so "Status" matches, and a null alias never matches.
+        /// </summary>
+        private static bool IsStatusField(GenericField field)
+        {
+            return field.FieldType == GenericFieldType.InitialCaps
+                && field.FieldAlias != null
+                && field.FieldAlias.ToLower() == "status";
         }
 
         /// <summary>
@@ -304,8 +317,8 @@
         /// Clears the text and items first, so values left from an earlier field or operator never
         /// remain. Yes/No fields allow only the two listed values, date fields offer relative dates
         /// while still accepting typed text, and other fields offer their picklist entries when the
-        /// field has a picklist id. An InitialCaps field whose alias is not "status" gets no items
-        /// and keeps the text style left by the previous field.
+        /// field has a picklist id. The status field offers the signing states; any other
+        /// InitialCaps field is handled like a plain text field.
         /// </summary>
         private void PopulateValues()
         {
@@ -331,19 +344,13 @@
                 cbValue.Properties.Items.Add(QuerySpecialValues.Tomorrow);
                 cbValue.Properties.Items.Add(QuerySpecialValues.Yesterday);
             }
-            else if (field.FieldType == GenericFieldType.InitialCaps)
-            {
-                // Lower-cased so "Status" matches; a null alias stays null and adds nothing.
-                string alias = field.FieldAlias != null ? field.FieldAlias.ToLower() : null;
-
-                if (alias == "status")
-                {
-                    cbValue.Properties.TextEditStyle = TextEditStyles.Standard;
-                    cbValue.Properties.Items.Add(QuerySpecialStatus.OfferHasBeenViewed);
-                    cbValue.Properties.Items.Add(QuerySpecialStatus.DocumentUpdatedWhileSigning);
-                    cbValue.Properties.Items.Add(QuerySpecialStatus.IsReadyForSigning);
-                    cbValue.Properties.Items.Add(QuerySpecialStatus.HasBeenExecuted);
-                }
+            else if (IsStatusField(field))
+            {
+                cbValue.Properties.TextEditStyle = TextEditStyles.Standard;
+                cbValue.Properties.Items.Add(QuerySpecialStatus.OfferHasBeenViewed);
+                cbValue.Properties.Items.Add(QuerySpecialStatus.DocumentUpdatedWhileSigning);
+                cbValue.Properties.Items.Add(QuerySpecialStatus.IsReadyForSigning);
+                cbValue.Properties.Items.Add(QuerySpecialStatus.HasBeenExecuted);
             }
             else
             {
